The visibility check on generated curve elements stops at the first group that has hidden lines and warns about that group alone. When lines from several groups are hidden in the section view, the user hears about one group, deals with it, runs the command again and only then learns of the next.

Let a caller ask for the check to cover every group, with all hidden lines named together in a single warning and no element listed twice. Existing calls must keep compiling and keep warning about the first affected group only.

CheckLineVisibility collects the ids visible in sectionView, walks the groups in curveListByTopo, and for each group works out which valid elements are missing from the visible ids. As soon as one group yields any such id it builds a FailureMessage from AllInvisibleInViewWarn, sets that group's ids as failing elements, posts it and returns. The early return is deliberate, because the comment beside it says later groups are not checked. It also means the warning understates the problem whenever more than one group is affected, and nothing in the message tells the user that there may be more.

A concrete input shows it. Say there are three groups: the first holds elements 101 and 102, the second 201 and 202, the third 202 and 301, and only 102 is visible in the view. Today the first group gives the list with 101, the warning names 101, and the method returns. Elements 201, 202 and 301 are never looked at. With all groups requested, the same input should give one warning naming 101, 201, 202 and 301, with 202 there once although it sits in two groups.

Simply dropping the return is not the answer. It would post one warning per affected group, and it would change what every present caller gets. Some callers may rely on a single short warning, and how they use this method still has to be checked across the program. So the wider behaviour has to be something a caller asks for, and the narrow one stays the default.

I do that with a second overload taking a bool named reportAllGroups, and the two-argument method passes false to it. An optional parameter on the existing method would be shorter and would also compile for ordinary calls, but it changes the method's signature, which matters to anything already compiled against it or passing it as a delegate. Keeping the old signature intact costs a few lines and removes that question. An enum would be heavier than a choice between two behaviours deserves.

For the wide mode I gather ids across groups and post once after the loop, not once per group. The message text is the same fixed Revit warning every time, so several copies would differ only in their failing elements, and the user would have to go through each of them to find everything. One warning lets them see the whole extent in one place. The cost is that the warning does not say which group an element came from, but today's warning does not say that either.

Gathering across groups raises the matter of duplicates. Nothing in the parameter type prevents the same curve element from appearing in two inner lists, so a plain list could hand SetFailingElements a repeated id. I collect into a HashSet of ElementId, which settles it without a separate step. The default path still passes the list from the single group exactly as it is built now, so I do not alter even the odd case of a repeat within one group there.

The lookup of visible ids deserves a change at the same time. At present every element is compared against the visible list one id at a time. That is tolerable when the walk tends to end early, but the wide mode always visits every group, and a section through a large model can have many visible elements. Putting the visible ids in a HashSet turns each test into a direct lookup. The present code compares with Equals, and ElementId defines equality by value with a matching hash code, so the answer for each id is the same in both modes. The comment about searching linearly becomes false and has to go.

The posting itself is now needed in two spots: inside the loop for the default mode, and after it for the wide mode. I move the three statements that build and post the FailureMessage into a small private helper taking an ICollection of ElementId, so that both the list and the set fit. The failure definition stays AllInvisibleInViewWarn. The summary above the class also describes the warning, so it should mention that it can cover one group or all of them.

The remaining edge cases follow from the existing filter. An element whose IsValidObject is false is still skipped before its Id is read, in either mode. If every line is visible, the collected set stays empty and the guard after the loop posts nothing, which matches today's silence. An empty outer list behaves the same way. If just one group has hidden lines, both modes name the same elements, whichever position that group holds. Posting still goes through PostFailure, so the caller needs an open transaction as before.

A test needs a Revit document, so it probably belongs in whatever harness the project runs inside Revit. It should pin down the three-group case above: the two-argument call names only 101, and the wide call posts exactly one warning with the four distinct ids. A second case should put a fully visible group ahead of a hidden one, to confirm that the default still moves past clean groups. A third should have nothing hidden and expect no warning from either call.

@@ -1,7 +1,8 @@
 /*
  * Helpers for reading section geometry. One duplicates a section into a view with no template that
  * reveals hidden elements, and builds geometry Options bound to that copy. Another posts a Revit
- * warning when generated curve elements are not visible in a view.
+ * warning when generated curve elements are not visible in a view, either for the first affected
+ * group or for all groups together.
  */
 using System;
 using System.Collections.Generic;
@@ -63,27 +64,59 @@
             }
         }
 
+        /// <summary>
+        /// Posts a warning for the first group that has lines hidden in sectionView. Later groups are
+        /// not checked.
+        /// </summary>
         public static void CheckLineVisibility(List<List<CurveElement>> curveListByTopo, View sectionView)
+        {
+            CheckLineVisibility(curveListByTopo, sectionView, false);
+        }
+
+        /// <summary>
+        /// Posts at most one warning about lines hidden in sectionView. When reportAllGroups is true
+        /// the warning names the hidden lines of every group, otherwise only those of the first group
+        /// that has any.
+        /// </summary>
+        public static void CheckLineVisibility(List<List<CurveElement>> curveListByTopo, View sectionView, bool reportAllGroups)
         {
             var doc = sectionView.Document;
 
             // A collector scoped to the view id returns only the elements visible in that view.
-            var visibleElementIds = new FilteredElementCollector(doc, sectionView.Id).ToElementIds().ToList();
+            var visibleElementIds = new HashSet<ElementId>(new FilteredElementCollector(doc, sectionView.Id).ToElementIds());
+
+            // Filled only when all groups are reported. It is a set because the same element may
+            // appear in more than one group.
+            var allHiddenIds = new HashSet<ElementId>();
             foreach (var elements in curveListByTopo)
             {
-                // Elements that are no longer valid are ignored. Each id is searched linearly in
-                // the visible list.
-                var elementIds = elements.Where(s => s.IsValidObject && !visibleElementIds.Any(x => x.Equals(s.Id))).Select(s => s.Id).ToList();
+                // Elements that are no longer valid are ignored.
+                var elementIds = elements.Where(s => s.IsValidObject && !visibleElementIds.Contains(s.Id)).Select(s => s.Id).ToList();
                 if (elementIds.Any())
                 {
-                    var failMessage = new FailureMessage(BuiltInFailures.EditingFailures.AllInvisibleInViewWarn);
-                    failMessage.SetFailingElements(elementIds);
-                    doc.PostFailure(failMessage);
-                    // Only one warning is posted, for the first group that has hidden lines. Later
-                    // groups are not checked.
-                    return;
+                    if (!reportAllGroups)
+                    {
+                        // Only the first group that has hidden lines is reported. Later groups are
+                        // not checked.
+                        PostHiddenLinesWarning(doc, elementIds);
+                        return;
+                    }
+
+                    allHiddenIds.UnionWith(elementIds);
                 }
             }
+
+            if (allHiddenIds.Any())
+            {
+                PostHiddenLinesWarning(doc, allHiddenIds);
+            }
+        }
+
+        private static void PostHiddenLinesWarning(Document doc, ICollection<ElementId> elementIds)
+        {
+            var failMessage = new FailureMessage(BuiltInFailures.EditingFailures.AllInvisibleInViewWarn);
+            failMessage.SetFailingElements(elementIds);
+            doc.PostFailure(failMessage);
         }
 
     }
